The rule counts in the auto-join window read awkwardly. The badge text gives "1 rules", and the delete, load and import messages fall back on "rule(s)", as in "Deleted 1 rule(s)." or "Imported 3 rule(s).". The window should be able to ask this text class for a ready-made, count-aware sentence: singular wording for one rule, plain plural wording for other counts, and the existing "No rules" badge when there are none. The current format texts must stay as they are so that code already formatting them keeps its output.

This class holds the texts for the auto-join window as expression-bodied properties. The members ending in Format carry placeholders that the window fills with string.Format. Four of them take a rule count: JoinRulesBadgeFormat ("{0} rules"), JoinDeletedRulesFormat ("Deleted {0} rule(s)."), JoinImportLoadedFormat ("Loaded {0} rule(s).") and JoinImportedRuleCountFormat ("Imported {0} rule(s)."). Each has only one wording, so the badge says "1 rules" for a single rule, and the messages hedge with "(s)" whatever the count. JoinRulesBadgeEmpty ("No rules") exists, but nothing here ties it to a count of zero. Each caller has to remember that case on its own.

The window formats these members directly, for example string.Format(ModelUpKeepText.JoinDeletedRulesFormat, selectedRules.Count). That means I cannot reword or retire the existing properties. Every such call has to compile and produce the same text as today. The count-aware behaviour therefore has to be additive.

I add wording variants next to each existing format. There is a singular badge format "{0} rule", and singular and plural forms for the deleted, loaded and imported messages, such as "Deleted {0} rule." and "Deleted {0} rules.". The variants keep the {0} placeholder, so they follow the same convention as the other Format members and can still be passed to string.Format by hand. The badge needs only a singular form because its existing plural "{0} rules" already reads correctly.

Then I put small static methods at the end of the class, one per count message: JoinRulesBadge, JoinDeletedRules, JoinImportLoaded and JoinImportedRuleCount. Each takes an int and returns the finished sentence. The three message helpers share a private FormatCount. It picks the singular format when the count is exactly 1 and the plural format otherwise, then applies string.Format. The badge helper differs: it returns JoinRulesBadgeEmpty for counts of zero or less before any formatting, then uses the singular or plural badge format. I choose helpers over a generic pluralisation rule, because each message has its own sentence and only this class knows those sentences. Folding the choice into one place spares the window a conditional at every call site.

The edge cases follow from the comparisons. Only count == 1 is singular. Zero gets the plural in the messages, "Deleted 0 rules.", which is correct English. In the badge, zero or any negative value gives "No rules", so a bad count never shows "-1 rules". Large counts just go through string.Format with the current culture, as they do today.

Some examples. With one rule in the grid, formatting JoinRulesBadgeFormat today gives "1 rules". JoinRulesBadge(1) gives "1 rule", and JoinRulesBadge(0) gives "No rules", where the raw format would give "0 rules". Deleting one rule currently shows "Deleted 1 rule(s).". JoinDeletedRules(1) returns "Deleted 1 rule." and JoinDeletedRules(3) returns "Deleted 3 rules.". Importing two rules gives "Imported 2 rules." through JoinImportedRuleCount(2), against "Imported 2 rule(s)." from the old format.

No caller changes its output from this alone. The window keeps formatting the old properties until someone switches its calls to the helpers, which is a separate step in the window code. The header comment about the Format members and their placeholders stays true, so it needs no change. A short comment above the helpers explains why they exist.

A test should pin down the boundaries: counts of 0, 1 and 2 for each helper, and a negative count for the badge. It should also check that the old properties return exactly the strings they return today, so the compatibility guarantee is covered as well.

@@ -20,6 +20,7 @@
         public static string JoinRulesSectionTitle => "Join rules";
         public static string JoinRulesBadgeEmpty => "No rules";
         public static string JoinRulesBadgeFormat => "{0} rules";
+        public static string JoinRulesBadgeSingularFormat => "{0} rule";
         public static string JoinAddRuleButton => "Add rule";
         public static string JoinDeleteRuleButton => "Delete rule";
         public static string JoinClearRulesButton => "Clear rules";
@@ -34,6 +35,8 @@
         public static string JoinRuleAdded => "Rule added.";
         public static string JoinSelectRuleFirst => "Select a rule first.";
         public static string JoinDeletedRulesFormat => "Deleted {0} rule(s).";
+        public static string JoinDeletedRuleSingularFormat => "Deleted {0} rule.";
+        public static string JoinDeletedRulesPluralFormat => "Deleted {0} rules.";
         public static string JoinConfirmClearRules => "Delete all join rules?";
         public static string JoinConfirmClearTitle => "Clear rules";
         public static string JoinClearedRules => "All rules cleared.";
@@ -48,8 +51,12 @@
         public static string JoinExportFailPrefix => "Export failed: ";
         public static string JoinExportErrorTitle => "Export error";
         public static string JoinImportLoadedFormat => "Loaded {0} rule(s).";
+        public static string JoinImportLoadedSingularFormat => "Loaded {0} rule.";
+        public static string JoinImportLoadedPluralFormat => "Loaded {0} rules.";
         public static string JoinImportSuccessTitle => "Import rules";
         public static string JoinImportedRuleCountFormat => "Imported {0} rule(s).";
+        public static string JoinImportedRuleSingularFormat => "Imported {0} rule.";
+        public static string JoinImportedRulesPluralFormat => "Imported {0} rules.";
         public static string JoinImportEmpty => "The file contains no rules.";
         public static string JoinImportFailPrefix => "Import failed: ";
         public static string JoinImportFailTitle => "Import error";
@@ -63,5 +70,36 @@
         public static string JoinStatusUnjoinCompleteFormat => "Done in {0:0.##} s: {1} unjoined.";
         public static string JoinUnjoinSummaryFormat => "Scope: {0}\nElements scanned: {1}\nUnjoined: {2}\nTime: {3:0.##} s";
         public static string JoinUnjoinCompleteTitle => "Unjoin complete";
+
+        // Count-aware texts: pick singular or plural wording instead of "rule(s)".
+        public static string JoinRulesBadge(int count)
+        {
+            if (count <= 0)
+            {
+                return JoinRulesBadgeEmpty;
+            }
+
+            return string.Format(count == 1 ? JoinRulesBadgeSingularFormat : JoinRulesBadgeFormat, count);
+        }
+
+        public static string JoinDeletedRules(int count)
+        {
+            return FormatCount(count, JoinDeletedRuleSingularFormat, JoinDeletedRulesPluralFormat);
+        }
+
+        public static string JoinImportLoaded(int count)
+        {
+            return FormatCount(count, JoinImportLoadedSingularFormat, JoinImportLoadedPluralFormat);
+        }
+
+        public static string JoinImportedRuleCount(int count)
+        {
+            return FormatCount(count, JoinImportedRuleSingularFormat, JoinImportedRulesPluralFormat);
+        }
+
+        private static string FormatCount(int count, string singularFormat, string pluralFormat)
+        {
+            return string.Format(count == 1 ? singularFormat : pluralFormat, count);
+        }
     }
 }
